A border watermark keeps a picture path: it is saved into the item's file name and read back on load. Its picture property is never used either. Whatever picture is chosen, the band around the edge is always painted in the plain fill colour, so a user cannot make a frame from a wood, marble or pattern image.

The band should be tiled with that picture when one is available, faded by the same opacity as the rest of the frame. When no usable picture is available, the solid fill colour should stay as it is today.

Today DrawBorder builds a transparent bitmap the size of the picture. When the clamped inset is above zero, it fills a region with a SolidBrush made from ApplyOpacity(BorderFillColor, Opacity). That region is the whole picture minus an inner rectangle. Then it strokes the inner line. The class also declares SourceImage and SourceImagePath. ToWatermarkItem writes SourceImagePath into FileFullyQualifiedName, and ToBorderWatermark reads it back. DrawBorder reads neither of them, so a path can go through a save and a load and still change nothing on screen. That gap is the need: the border type already carries a picture and a path, but never draws them.

The feature I want is a textured band. If SourceImage is set, the band is tiled with it. Otherwise, if SourceImagePath is non-empty and points to an existing file that loads as an image, the band is tiled with that file. In every other case the band stays the solid BorderFillColor it is today. The inner stroke and the bitmap size, location and Image assignment do not change. No stored format changes either, because the path already travels through FileFullyQualifiedName.

I give SourceImage precedence because a caller that already holds an Image in memory should not force a reload from disk. This is also the one point I still have to check. The editor creates BorderWatermark instances and updates their location. If it happens to put the photo being watermarked into SourceImage for some other purpose, the band would tile the photo itself. I think that is probably not the case, because WatermarkImage receives the picture as a parameter and does not store it there. Even so, it needs a look before I rely on it.

A texture needs a TextureBrush instead of a SolidBrush. I move brush creation into a small helper, CreateBandBrush, which returns a SolidBrush exactly as before when there is no texture. A texture cannot go through ApplyOpacity, because that helper works on one Color. So I fade the texture with an ImageAttributes that carries a ColorMatrix, where Matrix33 is the alpha scale. I read Opacity as a percentage, as the starting value of 100 in the constructor suggests. The scale is therefore (float)Opacity / 100f, clamped to the range 0 to 1. The cast to float keeps this compiling whatever numeric type Opacity has. Inside the brush helper I set WrapMode to Tile explicitly, so the repetition does not depend on a default. The ImageAttributes can be disposed right after the brush is constructed, because the brush keeps its own copy.

Loading the file goes into a second helper, GetBandTexture. Image.FromFile keeps the file locked for as long as the returned Image lives. Holding that lock across drawing would stop the user from replacing or deleting their pattern file. So I load the image, copy it into a new Bitmap, and dispose the loaded image inside a using block. A file that exists but is not a readable picture makes Image.FromFile throw. I catch that inside the helper and return null, so the band falls back to the solid colour. Otherwise the exception would reach DrawBorder's outer catch, which logs and returns without setting Image. WatermarkImage would then draw whatever frame was left from the previous call. Falling back quietly gives a correct frame instead of a stale one.

Ownership matters. A texture loaded from the path belongs to DrawBorder and has to be disposed after the fill. SourceImage belongs to whoever set it, and disposing it here would break the caller. GetBandTexture therefore reports ownership through an out parameter. It sets that flag only after the Bitmap copy succeeds, so a failed copy never marks a null texture as owned. In DrawBorder, the region and brush usings sit inside a try whose finally disposes the texture only when it is owned and not null.

I considered loading once and caching the result in SourceImage, so that repeated DrawBorder calls skip the disk. I rejected that. The cached picture would stay even after SourceImagePath changes. It would also mix a caller-owned property with one the class owns, and the disposal rules would become unclear. A border is redrawn when the picture size changes or settings are edited, so reading a small pattern file each time is cheap enough.

I also considered drawing the texture with DrawImage under a clip instead of a brush. FillRegion with a TextureBrush keeps the existing region logic untouched, including the Exclude of the inner rectangle and the full fill when the inset is half the size or more. It also tiles without a manual loop, so the brush approach is simpler.

An example: a 200x100 picture with inset 10, Opacity 100, and SourceImagePath pointing to a 16x16 pattern. Under the present lines, the 10-pixel band on each side is solid BorderFillColor and the path is ignored. Under the new lines, the same band is covered by the pattern, which repeats from the bitmap origin: 12.5 tiles across 200 pixels and 6.25 down 100 pixels. The inner 180x80 area stays transparent, and the stroke on rectangle 10,10,179x79 is drawn on top as before. With Opacity 50, every pattern pixel's alpha is halved by the matrix.

A second example: the same settings, but SourceImagePath names a file that was deleted. File.Exists fails, GetBandTexture returns null without taking ownership, CreateBandBrush returns the familiar SolidBrush, and the output matches today's exactly. An empty or null path takes the same route through string.IsNullOrEmpty.

Edge cases: an inset of zero or less still skips the band, and the texture is not even looked up, because the lookup sits inside the inset check. A picture with zero or negative width or height still clears Image before any texture work. A texture larger than the picture just shows its top-left part. A fully transparent texture pixel stays transparent, because the matrix only scales alpha. Only two imports are new: System.Drawing.Imaging for ColorMatrix and ImageAttributes, and System.IO for File.Exists.

Tests should cover the following. With no SourceImage and no path, the band pixels equal the faded fill colour, as now. With SourceImage set to a two-colour checkerboard, band pixels alternate between its colours at the tile period, and SourceImage is still usable after DrawBorder returns. With a path to a valid file, the file can be deleted immediately after DrawBorder. With a path to a text file, the band falls back to the solid colour and Image is replaced, not left stale. With Opacity 50, a band pixel's alpha is about half the texture's. The header comment, the class summary and the property comments must also be updated to describe the texture and where its path is stored.

@@ -3,24 +3,37 @@
  * without tiling. WatermarkImage first takes the width and height from the picture, then calls
  * DrawBorder, which needs those values, and then draws the result. DrawBorder fills a band
  * BorderInset wide around the edge and strokes a line BorderLineWidth wide inside it, both faded
- * by Opacity. ToWatermarkItem and ToBorderWatermark keep the fill in BackgroundColor, the stroke
- * in BorderColor, the line width in BorderThickness and the inset in TextboxPadding.
+ * by Opacity. When SourceImage is set, or SourceImagePath names a readable picture file, the band
+ * is tiled with that picture instead of the fill colour, faded by the same Opacity. ToWatermarkItem
+ * and ToBorderWatermark keep the fill in BackgroundColor, the stroke in BorderColor, the line width
+ * in BorderThickness, the inset in TextboxPadding and the picture path in FileFullyQualifiedName.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace IWatermarkPro.Watermarks
 {
     /// <summary>
     /// A frame round the whole picture: a band BorderInset wide in BorderFillColor with a line
-    /// BorderLineWidth wide in BorderStrokeColor on its inner edge.
+    /// BorderLineWidth wide in BorderStrokeColor on its inner edge. The band is tiled with
+    /// SourceImage, or the picture at SourceImagePath, when one is available.
     /// </summary>
     public class BorderWatermark : Watermark
     {
         public int PictureWidth { get; set; }
         public int PictureHeight { get; set; }
+        /// <summary>
+        /// A picture to tile across the band in place of BorderFillColor. It takes precedence
+        /// over SourceImagePath and is never disposed here.
+        /// </summary>
         public Image SourceImage { get; set; }
+        /// <summary>
+        /// A picture file to tile across the band when SourceImage is null. A missing or
+        /// unreadable file falls back to BorderFillColor.
+        /// </summary>
         public string SourceImagePath { get; set; }
         public Color BorderFillColor { get; set; }
         public Color BorderStrokeColor { get; set; }
@@ -55,15 +68,29 @@
                     int inset = Math.Max(0, BorderInset);
                     if (inset > 0)
                     {
-                        using (Region band = new Region(new Rectangle(0, 0, PictureWidth, PictureHeight)))
-                        using (Brush fill = new SolidBrush(ApplyOpacity(BorderFillColor, Opacity)))
+                        // A texture loaded here from SourceImagePath is disposed after the fill;
+                        // SourceImage belongs to the caller and is left alone.
+                        bool ownsTexture;
+                        Image texture = GetBandTexture(out ownsTexture);
+                        try
                         {
-                            // The band is the whole picture minus the inner rectangle. For a
-                            // 200x100 picture with inset 10, the inner rectangle is 10,10,180x80,
-                            // which leaves 10 pixels on each side. An inset of half the size or
-                            // more clamps the inner size to 0, so the whole picture is filled.
-                            band.Exclude(new Rectangle(inset, inset, Math.Max(0, PictureWidth - 2 * inset), Math.Max(0, PictureHeight - 2 * inset)));
-                            graphics.FillRegion(fill, band);
+                            using (Region band = new Region(new Rectangle(0, 0, PictureWidth, PictureHeight)))
+                            using (Brush fill = CreateBandBrush(texture))
+                            {
+                                // The band is the whole picture minus the inner rectangle. For a
+                                // 200x100 picture with inset 10, the inner rectangle is 10,10,180x80,
+                                // which leaves 10 pixels on each side. An inset of half the size or
+                                // more clamps the inner size to 0, so the whole picture is filled.
+                                band.Exclude(new Rectangle(inset, inset, Math.Max(0, PictureWidth - 2 * inset), Math.Max(0, PictureHeight - 2 * inset)));
+                                graphics.FillRegion(fill, band);
+                            }
+                        }
+                        finally
+                        {
+                            if (ownsTexture && texture != null)
+                            {
+                                texture.Dispose();
+                            }
                         }
                     }
                     if (BorderLineWidth > 0)
@@ -90,6 +117,63 @@
         }
 
         /// <summary>
+        /// Returns the picture to tile across the band, or null for a solid fill. ownsTexture is
+        /// true when the picture was loaded here and must be disposed by the caller.
+        /// </summary>
+        private Image GetBandTexture(out bool ownsTexture)
+        {
+            ownsTexture = false;
+            if (SourceImage != null)
+            {
+                return SourceImage;
+            }
+            if (string.IsNullOrEmpty(SourceImagePath) || !File.Exists(SourceImagePath))
+            {
+                return null;
+            }
+            try
+            {
+                // Copying into a new Bitmap releases the file, which Image.FromFile keeps locked
+                // until the loaded image is disposed.
+                using (Image loaded = Image.FromFile(SourceImagePath))
+                {
+                    Bitmap copy = new Bitmap(loaded);
+                    ownsTexture = true;
+                    return copy;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that is not a readable picture falls back to BorderFillColor.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A solid brush in BorderFillColor when texture is null, otherwise a tiling brush of
+        /// texture; both are faded by Opacity.
+        /// </summary>
+        private Brush CreateBandBrush(Image texture)
+        {
+            if (texture == null)
+            {
+                return new SolidBrush(ApplyOpacity(BorderFillColor, Opacity));
+            }
+            // Opacity is taken as a percentage, as the starting value of 100 suggests, and scales
+            // the alpha of every texture pixel.
+            float alpha = Math.Max(0f, Math.Min(1f, (float)Opacity / 100f));
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = alpha;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                TextureBrush brush = new TextureBrush(texture, new Rectangle(0, 0, texture.Width, texture.Height), attributes);
+                brush.WrapMode = WrapMode.Tile;
+                return brush;
+            }
+        }
+
+        /// <summary>
         /// Draws the frame onto sourceimage itself and returns it.
         /// </summary>
         public Image WatermarkImage(Image sourceimage)
